The camera switch tests stop before the promise that matters. They tick the front camera tip away and see 0 stored, but never ask for the front camera again, so a tip that keeps returning would pass. Nothing covers closing the tip unticked, carrying the choice into the next book, or how a model stands once the player has switched back. The MagicMat refusal checks only the message and the flag, not the running camera or a stray tip. Please cover these cases, keeping every present check, so a broken switch cannot slip through.

The existing front camera test clicks once, sees that the running camera has not changed, ticks the tip, closes it, and then expects camera 2 and a stored 0 under "FrontCameraTip". Later it clicks again and expects camera 1 with IsFrontCamera false. That is where it ends. The stored 0 is only worth something if the next click towards the front camera obeys it, and no line asks that question.

I can put this in values. Suppose the click handler wrote the 0 but never read it. Under the present lines the sequence is the unchanged camera, then 2, then 0, then 1 and false, and every assert passes although the player would be asked again each time. With one more click at the end, that handler brings up a tip where I expect null, and the running camera is still 1 where I expect 2. The test then fails at the point the player would notice.

The opposite mistake is just as invisible today. The only close in the test sets the toggle to true, so a tip that stored 0 whatever the toggle said would pass too. I want a case that closes with false and then goes round again: tip, camera 2, back to camera 1, tip once more. With a handler that always stores 0, the second round gets no tip and the not-null check stops it. Two rounds are enough, since the first establishes the choice and the second reads it.

I run that case as a theory over MAGICZOO and MAGICDINOSAUR. The refusal text is about the floor mat, so the other two books probably share one switching path, but the dinosaur book has a scene of its own and nothing in the camera tests enters it. That the dinosaur HUD carries the same hidden button is an inference I still have to check by running the row. If it did not, Switch would throw, which is a clear enough signal.

There are two notions of which camera is on: MetaioSDKUnity.runningCamera and GameManager.IsFrontCamera. The present test checks the flag only after the way back, never while camera 2 runs. A switch that moved the tracker's camera and forgot the flag would pass the step to camera 2. I prefer to assert the pair together every time, so one small helper takes the expected camera and the expected side. It keeps both checks the test makes today and adds the missing ones.

For the first click I keep the comparison with the value read beforehand and do not write 1 there. The test deliberately records before and compares against it, which suggests the starting number is not something it wants to promise. The number 1 is only established after a switch back, so that is the only place I use it. The flag, on the other hand, must be false at that moment, because FreshState clears it and the tip has not been answered yet.

Clicking, stepping a frame and looking for the tip now happens in several tests, and so does fitting a UIToggle onto the tip before pressing its button. I pull both into helpers beside Switch, with the ticked state as a parameter. The alternative is copying five or six lines into each case, and the difference between true and false would drown in that. The click helper returns whatever tip is on screen after the step, so a test can say in one line that there is one or that there is none.

Timing needs some care. The existing comment says that no step comes between the click and the asserts on the way back, which pins the switch inside ChangeClick itself. I leave that click as a direct call so the statement stays true. Right after closing the tip I also assert without stepping, as the present lines do. Only where I look for a tip, or for its absence, do I allow a frame, because a closed tip may be destroyed at the end of the frame and would otherwise still be found.

The choice is stored in PlayerPrefs, so it should outlast the book it was made in. EnterBook cannot show that, since it begins with TestHost.Reset and a first run, which probably clears the stored values as well. I therefore split it: the part after the first run becomes its own helper, which sets the asset type and walks through the download scene without resetting anything. EnterBook calls it as its last act, so every existing test goes through the same steps in the same order.

Leaving a book has one natural route, the HUD's return button, and the HUD test already clicks it and waits up to 30 steps for the bookshelf. I move those two lines into a helper and let the HUD test call it, so both tests leave in the same way. The check itself is unchanged: the same button, the same message, the same scene and the same limit. Loading the bookshelf scene directly would be shorter, but it would skip whatever the return button tidies up.

The test across two books ticks the tip in the zoo, switches back to camera 1, leaves, and opens the dinosaur book. There a single click must bring no tip and land on camera 2. I switch back before leaving on purpose. Whether a book left on the front camera should reopen on it is a separate question that these tests do not answer, and with the flag still true the next click would go the other way and blur the result.

Then there is the model's pose. The existing expectation is that a model found under the front camera has a local Y rotation of 315, but nothing says what happens after the way back. I do not want to guess the ordinary angle as a literal. The new test finds the tiger in a book whose camera was never touched, notes its angles, checks that they differ from (0, 315, 0) by more than 1, enters the zoo afresh, goes to the front and back, and expects the tiger at the noted angles. A turn that stuck would give 315 against the noted value and fail.

I considered finding the tiger, switching, losing it and finding it again within one book. A model lost last may be kept and brought back, though, so its angles could simply be the old ones and prove nothing. Entering the book twice costs some frames but gives a freshly placed model each time. It also leaves open whether a model already on screen should turn at the moment of the switch, which the present tests do not promise either.

MagicMat is the last gap. Its test reads the refusal message and the flag, so a refusal that came after the tracker had already changed camera would pass. I record the running camera first and require the same value afterwards, with the flag still false. I also step once and require that no front camera tip is up, since offering it in a book that refuses the switch would be misleading. The message is still read before that step, exactly as today, so its check does not depend on how long the tip text stays.

@@ -40,6 +40,19 @@
         TestHost.Reset();
         FreshState();
         TestHost.StartUntil(() => UIGuidePanel.Instance != null);
+        OpenBook(type);
+    }
+
+    // The HUD's return button goes back to the BookShelft scene within 30 steps.
+    static void LeaveBook()
+    {
+        UICamera.Notify(Hud("returnPanel/return"), "OnClick", null);
+        TestHost.RunUntil(() => Application.loadedLevelName == SceneName.BookShelft, 30);
+    }
+
+    // The way into a book in an app that already runs: nothing is reset, so stored choices still hold.
+    static void OpenBook(AssetType type)
+    {
         // The asset type is set after the first run and before the download scene loads, because
         // that scene and the choice below both read it.
         GameManager.assetType = type;
@@ -94,6 +107,21 @@
     /// CameraChange or more than one.
     /// </summary>
     static CameraChange Switch() { return Hud("").GetComponentsInChildren<CameraChange>(true).Single(); } // the HUD's camera button, hidden
+    // One click on the camera button and a frame for the tip to come or go; null when no tip is up.
+    static FrontCameraTip Click(CameraChange change) { change.ChangeClick(); Host.Step(); return Object.FindObjectOfType<FrontCameraTip>(); }
+    // The prefab's toggle, ticked or not, and its button, pressed.
+    static void Close(FrontCameraTip tip, bool ticked)
+    {
+        tip.Toggle = tip.gameObject.AddComponent<UIToggle>();
+        tip.Toggle.value = ticked;
+        tip.Close();
+    }
+    // The tracker's camera and the game's own flag must tell the same story.
+    static void Runs(int camera, bool front)
+    {
+        Assert.Equal(camera, MetaioSDKUnity.runningCamera);
+        Assert.Equal(front, GameManager.IsFrontCamera);
+    }
     /// <summary>
     /// Returns the names of the clips that the AudioSource records in Played, in the order they
     /// were played, so asserts can compare whole sequences.
@@ -269,9 +297,7 @@
         UICamera.Notify(Hud("contentPanel/playsounds"), "OnClick", null);
         Seconds(0.6f);
         Assert.Equal(new[] { "Cn_laohu", "Cn_laohu" }, Played(Hud("returnPanel/return")));
-        // The return button goes back to the BookShelft scene within 30 steps.
-        UICamera.Notify(Hud("returnPanel/return"), "OnClick", null);
-        TestHost.RunUntil(() => Application.loadedLevelName == SceneName.BookShelft, 30);
+        LeaveBook();
     }
 
     [Theory]
@@ -352,17 +378,13 @@
         // The first click only shows the tip; the running camera does not change until the tip is
         // closed.
         int before = MetaioSDKUnity.runningCamera;
-        change.ChangeClick();
-        Host.Step();
-        FrontCameraTip tip = Object.FindObjectOfType<FrontCameraTip>();
-        Assert.Equal(before, MetaioSDKUnity.runningCamera);
-
-        // The prefab's toggle, ticked, and its button, pressed.
-        tip.Toggle = tip.gameObject.AddComponent<UIToggle>();
-        tip.Toggle.value = true;
-        tip.Close();
+        FrontCameraTip tip = Click(change);
+        Assert.NotNull(tip);
+        Runs(before, false);
+
+        Close(tip, true);
         // Closing with the toggle ticked switches to camera 2 and stores 0 under "FrontCameraTip".
-        Assert.Equal(2, MetaioSDKUnity.runningCamera);
+        Runs(2, true);
         Assert.Equal(0, PlayerPrefs.GetInt("FrontCameraTip"));
         GameObject tiger = Found("laohu1", "laohu");
         // A model found while the front camera runs is expected at a local Y rotation of 315.
@@ -371,17 +393,77 @@
         // No step comes between the click and the asserts, so the switch back to camera 1 and the
         // cleared flag happen inside ChangeClick.
         change.ChangeClick();
-        Assert.Equal(1, MetaioSDKUnity.runningCamera);
-        Assert.False(GameManager.IsFrontCamera);
+        Runs(1, false);
+
+        // Ticked away, the tip stays away: the next click goes straight to the front camera.
+        Assert.Null(Click(change));
+        Runs(2, true);
     }
 
     [Fact]
     public void MagicMatRefusesTheCameraSwitch()
     {
         EnterBook(AssetType.MAGICMAT);
+        int before = MetaioSDKUnity.runningCamera;
         Switch().ChangeClick();
         Assert.Equal("地垫不支持相机切换功能。", TestHost.Tip());
-        Assert.False(GameManager.IsFrontCamera);
+        // The refusal is all there is: no front camera tip follows and the camera is left alone.
+        Host.Step();
+        Assert.Null(Object.FindObjectOfType<FrontCameraTip>());
+        Runs(before, false);
+    }
+
+    [Theory]
+    [InlineData(AssetType.MAGICZOO)]
+    [InlineData(AssetType.MAGICDINOSAUR)]
+    public void AnUntickedTipComesBackBeforeEverySwitchToTheFront(AssetType book)
+    {
+        EnterBook(book);
+        CameraChange change = Switch();
+        for (int round = 0; round < 2; round++)
+        {
+            int before = MetaioSDKUnity.runningCamera;
+            FrontCameraTip tip = Click(change);
+            Assert.NotNull(tip);
+            Runs(before, false);
+            Close(tip, false);
+            Runs(2, true);
+            // The way back asks nothing.
+            Assert.Null(Click(change));
+            Runs(1, false);
+        }
+    }
+
+    [Fact]
+    public void ATickedTipStaysAwayInTheNextBook()
+    {
+        EnterBook(AssetType.MAGICZOO);
+        CameraChange change = Switch();
+        Close(Click(change), true);
+        // Back to camera 1 before leaving, so the click in the next book asks for the front again.
+        change.ChangeClick();
+        Runs(1, false);
+        LeaveBook();
+
+        OpenBook(AssetType.MAGICDINOSAUR);
+        Assert.Null(Click(Switch()));
+        Runs(2, true);
+    }
+
+    [Fact]
+    public void AModelFoundAfterTheSwitchBackStandsAsIfTheCameraHadNeverChanged()
+    {
+        EnterBook(AssetType.MAGICZOO);
+        Vector3 unswitched = Found("laohu1", "laohu").transform.localEulerAngles;
+        Assert.True(Vector3.Distance(new Vector3(0, 315, 0), unswitched) > 1, "turned for the front camera: " + unswitched);
+
+        // Entered afresh, so the tiger is placed anew and not brought back from StaticObjs.
+        EnterBook(AssetType.MAGICZOO);
+        CameraChange change = Switch();
+        Close(Click(change), false);
+        change.ChangeClick();
+        Runs(1, false);
+        Near(unswitched, Found("laohu1", "laohu").transform.localEulerAngles);
     }
 
     [Fact]
